The diagnostic text for a device's changing capabilities only ever describes one moment. To find out what loading or playing a buffer did to the free hardware counts, you have to keep two texts, line them up and subtract large numbers in your head.

Please let VariableDeviceCapsAsString also accept two capability readings, the earlier one first. It should show the later values, and every counter that moved should carry the signed amount after its value. A counter that did not move should look as it does today. Existing calls must keep returning the text they return now.

The summary on VariableDeviceCapsAsString already says what its text is for: a snapshot from it, or from DeviceCapsAsString, can be compared line by line with a later one. That comparison is left entirely to the reader. The method takes a Device and describes it as it is during the call, so nothing in its signature can express "compared with before". The need comes from that, because the interesting fact about a free counter is usually how far it moved, not where it stands.

Take FreeHardwareMemoryBytes at 1048576 before a buffer is created and 983040 afterwards. Today that means two calls and two texts, one with each number, and the reader works out that 65536 bytes went. With two readings passed in, the single line for that counter ends in "983040 (-65536)". If FreeHardwareMixingStaticBuffers is 31 in both readings, its line ends in plain "31", with no bracket at all.

I want an overload of the same name that takes two Caps values, not a Device plus an earlier reading. With a Device, the method would have to take the later reading itself, and a caller who wants to go on to a third moment would have to read the device again, leaving a gap in which a change could go uncounted. With two readings, the later one of this comparison becomes the earlier one of the next, and the amounts add up across a whole sequence.

The other route the summary hints at is to take two finished texts and compare them line by line. That would accept output from either method, but it turns numbers into strings only to parse them back, and it ties the feature to spacing that exists for human eyes. The properties are there on Caps, so subtracting them directly is simpler and cannot misread a line. Changing the existing method to remember its last reading is worse still: the class comment says the methods share no state and can be called in any order, and I want that to stay true.

For the layout I show the later value first and put the amount in brackets after it. The value therefore begins in the same column whether or not the counter moved, and an unmoved counter gives exactly a label and a value. Printing "(+0)" everywhere would be more uniform, but it would bury the two or three lines that matter among nine that look alike. The header line says that changes are shown in brackets, so the text explains itself when it is pasted somewhere without its context.

The sign needs care. A plain number format writes a minus for a fall but nothing for a rise, and "(65536)" could be taken for a second value. A format with separate sections for positive and negative numbers writes "+65536" and "-65536". Zero never reaches it, because the bracket is only written when the two values differ. I take the values as long, so a difference between two int extremes cannot wrap round; the counters are probably int, and the conversion is implicit either way.

The rule for the bracket belongs in one place, so a small private helper writes one line from a label and the two values, and the overload calls it once per counter. The labels are passed with their padding included, in the odd spelling the property MaxContigousFreeHardwareMemoryBytes already has, because anyone searching the output will search for that. PlayCpuOverheadSoftwareBuffers is included too. It is an overhead and not a free count, but it belongs to the changing set, and its rise or fall is just as useful.

Order matters to the caller, since swapping the arguments flips every sign. I name the parameters earlier and later and say in the documentation that the later values are the ones printed. The method cannot detect a swap, because both directions are legitimate, and it cannot tell whether both readings come from the same device, so the documentation says they should. One point still has to be checked against the library: that a Caps obtained from a device is a copy that stays put while the device moves on. I expect so, but the feature depends on it.

Some comments stop being accurate. The class comment describes each static method as building its own StringBuilder, which the private helper does not do, and it lists the forms of output without this one. The remark beside the wave format header counts two device methods that start empty, and there will be three. The summary on the existing method should also point to the overload, since it is the place where a reader learns about comparing snapshots.

A test should pin down that passing the same reading twice gives nine counter lines and no signed amount, and that those lines equal the ones the Device version gives for that state. With readings that differ, it should check a fall, a rise and an unmoved counter in the same text, and that swapping the arguments reverses the signs. Real readings depend on the sound hardware, so the fall and the rise probably have to be provoked by creating and then releasing a hardware buffer. The Device version keeps its signature and its body, so a call with one argument still resolves to it.

@@ -1,8 +1,9 @@
 /*
  * Turns DirectSound objects into multi-line text for diagnostic display: a wave format, a device's
- * capabilities (either the full set or only the counters labelled as changing) and a buffer's
- * capabilities. Each static method builds a StringBuilder that starts with a header line, appends
- * one "Label: value" line per property, and returns the result. The methods share no state and can
+ * capabilities (either the full set or only the counters labelled as changing, which can also be
+ * shown with the amount each one moved between two readings) and a buffer's capabilities. Each
+ * public method builds a StringBuilder that starts with a header line, appends one "Label: value"
+ * line per property, and returns the result. The methods share no state and can
  * be called in any order. A null argument throws NullReferenceException at its first property
  * access. The class cannot be instantiated because its only constructor is private.
  */
@@ -34,7 +35,7 @@
 		public static string WaveFormatAsString(WaveFormat wf)
 		{
 			// The header is passed to the constructor, so it is the first line of the result. The
-			// two device methods instead start empty and append their header separately, which
+			// three device methods instead start empty and append their header separately, which
 			// gives the same kind of result.
 			StringBuilder sb = new StringBuilder("MDX WaveFormat Properties:\n");
 
@@ -57,7 +58,8 @@
 		/// Prints only nine of the properties that DeviceCapsAsString prints: the free hardware
 		/// buffer and memory counts and the software CPU overhead. The labels and padding match
 		/// that method exactly, so a snapshot from either method can be compared line by line with
-		/// a later one from this method.
+		/// a later one from this method. To have the differences worked out, pass two readings to
+		/// the overload that takes them.
 		/// </summary>
 		public static string VariableDeviceCapsAsString(Device d)
 		{
@@ -80,6 +82,32 @@
 			sb.AppendFormat("MaxContigousFreeHardwareMemoryBytes:  {0}\n",	d.Caps.MaxContigousFreeHardwareMemoryBytes);
 			sb.AppendFormat("PlayCpuOverheadSoftwareBuffers:       {0}\n",	d.Caps.PlayCpuOverheadSoftwareBuffers);
 			
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Prints the same nine changing properties from the later of two readings. A property
+		/// that moved since the earlier reading is followed by the signed amount in brackets; one
+		/// that did not move is printed as a plain value.
+		/// </summary>
+		/// <param name="earlier">Device.Caps as read before the activity of interest.</param>
+		/// <param name="later">Device.Caps of the same device, read afterwards.</param>
+		public static string VariableDeviceCapsAsString(Caps earlier, Caps later)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendFormat("DirectX Device Capabilities that can change (changes in brackets):\n");
+
+			AppendCounter(sb, "FreeHardware3DAllBuffers:             ",	earlier.FreeHardware3DAllBuffers, later.FreeHardware3DAllBuffers);
+			AppendCounter(sb, "FreeHardware3DStaticBuffers:          ",	earlier.FreeHardware3DStaticBuffers, later.FreeHardware3DStaticBuffers);
+			AppendCounter(sb, "FreeHardware3DStreamingBuffers:       ",	earlier.FreeHardware3DStreamingBuffers, later.FreeHardware3DStreamingBuffers);
+			AppendCounter(sb, "FreeHardwareMemoryBytes:              ",	earlier.FreeHardwareMemoryBytes, later.FreeHardwareMemoryBytes);
+			AppendCounter(sb, "FreeHardwareMixingAllBuffers:         ",	earlier.FreeHardwareMixingAllBuffers, later.FreeHardwareMixingAllBuffers);
+			AppendCounter(sb, "FreeHardwareMixingStaticBuffers:      ",	earlier.FreeHardwareMixingStaticBuffers, later.FreeHardwareMixingStaticBuffers);
+			AppendCounter(sb, "FreeHardwareMixingStreamingBuffers:   ",	earlier.FreeHardwareMixingStreamingBuffers, later.FreeHardwareMixingStreamingBuffers);
+			AppendCounter(sb, "MaxContigousFreeHardwareMemoryBytes:  ",	earlier.MaxContigousFreeHardwareMemoryBytes, later.MaxContigousFreeHardwareMemoryBytes);
+			AppendCounter(sb, "PlayCpuOverheadSoftwareBuffers:       ",	earlier.PlayCpuOverheadSoftwareBuffers, later.PlayCpuOverheadSoftwareBuffers);
+
 			return sb.ToString();
 		}
 
@@ -163,6 +191,24 @@
 			// trailing blank line.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one line with the already padded label and the later value, followed by the
+		/// signed difference in brackets when the two values are not equal.
+		/// </summary>
+		private static void AppendCounter(StringBuilder sb, string label, long earlier, long later)
+		{
+			sb.AppendFormat("{0}{1}", label, later);
+
+			// The two format sections write the sign in both directions, so a rise cannot be
+			// mistaken for a second value.
+			if (later != earlier)
+			{
+				sb.AppendFormat(" ({0:+0;-0})", later - earlier);
+			}
+
+			sb.Append("\n");
+		}
 	} // End class MdxInfo
 
 } // End namespace DirXSound.Riff
